Running out of lives does nothing today. Each one-player death lowers the life count and reloads the level. When the count reaches zero, the player just keeps reloading with zero, then negative, lives. Two-player games never cost a life at all. When both players are down, the level reloads with no message, and the health and bullets for the next attempt are not stored.

I want a real game over. Losing an attempt should cost exactly one life in both modes. When the last life is gone, the player should see "Game Over". The run should then restart from a fresh set of lives with the score cleared, or move to a designer-chosen game-over scene.

Today the one-player branch handles a death inline. It runs `Lives--`, writes the new value to `tmp_Data.Leben`, stores `PlayerBulletsAfterDeath` and `PlayerHealthAfterDeath`, shows "Dead" and invokes `ReloadLevel` after one second. `CommandSet` keeps this from repeating. Nothing ever compares `Lives` with anything, so zero is not special. Starting from `Leben` = 3, the deaths give 2, 1, 0, -1, -2 and so on, each followed by a reload of the same scene. The life counter is shown and carried between scenes, but it never limits the player.

The two-player branch is thinner still. When `healthManagerP1.isDead` and `healthManagerP2.isDead` are both true, it calls `Invoke("ReloadLevel", 0.75f)`. That check has no guard like `CommandSet`, so every pass through it while both stay dead schedules another reload. It never touches `Lives`, `Leben`, `Bullets` or `Health`, and it shows no message. A pair of players can therefore die as often as they like without cost. Their stats for the reloaded scene are whatever happened to be in the asset before.

The feature I want is a single, shared way of losing an attempt that both modes use, plus an end to the run. I will pull the one-player body into a private `SpendLife(float _delay)`. It decrements `Lives`, writes it back, and stores the after-death health and bullets as today. It then branches on what is left. If `Lives > 0`, it shows "Dead" and invokes `ReloadLevel` after the given delay, so the one-player path behaves exactly as now. Otherwise it shows "Game Over" and invokes a new `GameOver` after the same delay. One-player calls it with `1f` and two-player with `0.75f`, which keeps each mode's existing timing.

I read `Lives` as the number of attempts remaining, including the current one, so the check is `Lives > 0` after the decrement. With `Leben` = 3 the three deaths give 2 (reload), 1 (reload) and 0 (game over). The player gets three tries, which matches what a display of "3" suggests. With `Leben` = 1, the first death goes straight to game over, where today it reloads with 0.

Guarding against repeats belongs inside `SpendLife`, through a new private `LifeSpent` flag, not in the callers. The one-player branch already has `CommandSet`, and I leave it set there so nothing about that branch's flow changes. The two-player branch cannot reuse `CommandSet`, because the single-death checks above it set that flag as soon as the first player falls. Gating the both-dead case on it would make the both-dead case unreachable in the usual order of deaths. A dedicated flag set on the first call means the later frames with both players dead do nothing. It also fixes the stack of repeated reload invokes as a side effect. Like `CommandSet`, nothing clears `LifeSpent`; the scene reload gives a fresh component anyway.

`GameOver` needs two things from the designer, so I add two public fields next to `PlayerHealthAfterDeath` and `PlayerBulletsAfterDeath`, where the other inspector settings live. `StartingLives` defaults to 3 and sets the lives a new run begins with. `GameOverScene` is the scene to load when the run ends. `GameOver` writes `StartingLives` into `tmp_Data.Leben` and zeroes `tmp_Data.Score`, so the next run does not inherit the old total. It then loads `GameOverScene` by name, or calls `ReloadLevel` when the field is empty. Falling back to the current level means a scene without a dedicated game-over screen still works, instead of failing on an empty scene name.

I considered putting the reset into `Start`, so that any scene reading `Leben` of zero would refill it. That hides the moment the run ends, and the player would never see the game-over message. The run should end where the last life is spent. Still, `Start` needs a small change. It copies `tmp_Data.Leben` into `Lives`, and a fresh asset may hold zero or less. Under the new rule a player starting on zero lives would hit game over on the very first death. So `Start` now replaces any value at or below zero with `StartingLives` and writes that back. A positive stored value is used as before. The comment above that line says `Update` writes the lives back; after this change `SpendLife` does, so I correct it.

Health and bullets are stored on game over too. `SpendLife` writes them before branching, so the next scene's player begins with the after-death values whether it is a retry or a fresh run. That matches the one-player path today, which always stored them.

Callers that matter stay untouched. `ApplyScore`, `ApplyCombo`, `ResetCombo`, `GetLives`, `GetScore`, `GetCombo`, `GetComboTimer` and `CameraFollowObject` are not touched. The existing expectations on score, combo, timer and camera target and damping keep holding. `ReloadLevel` keeps its body and comment; the comment about lives and score surviving is still true for an ordinary reload. `GameOver` adjusts `TemporaryData` only before it calls `ReloadLevel`.

A caller or player will notice these differences. The last life now ends in "Game Over" instead of an endless reload. Two-player wipes now cost a life, show "Dead" and store health and bullets. A two-player wipe now schedules one reload instead of many. A stored life count of zero or less is now refilled at level start. I will describe all of these in the file's header comment, which currently says only that a one-player death spends a life and reloads.

For two players, take `Leben` = 2. Today both players dying yields a reload with `Leben` still 2, forever. Under the new lines, the first wipe gives `Lives` = 1, "Dead" and a reload after 0.75 seconds. The second wipe gives `Lives` = 0, "Game Over", and then either `GameOverScene` or the current level with `Leben` = 3 and `Score` = 0, assuming the default `StartingLives`. If both players die on the same frame, the single-death checks are skipped, because each needs the other player alive. `SpendLife` still runs once.

Tests should cover the following, if the scene can be driven that far. A one-player death with `Leben` = 3 leaves `Leben` at 2, stores the configured health and bullets, and shows "Dead". A death with `Leben` = 1 shows "Game Over" and, after the delay, leaves `Leben` at `StartingLives` and `Score` at 0. Keeping both players dead across several frames lowers `Leben` by exactly one. Starting a level with `Leben` = 0 gives `GetLives()` equal to `StartingLives`. An empty `GameOverScene` should lead to a reload of the same level rather than an error.

The messages use the existing `messageOnScreen.DisplayText` call with plain strings, like "Dead" and "Player 2 joins the battle" already do. `SceneManager.LoadScene` by name comes from the namespace the file already imports. `Invoke` with a method name string follows the existing `ReloadLevel` pattern, so the change needs no new import.

@@ -1,7 +1,9 @@
 /*
  * Runs level-wide progress for one or two players. It places player 1 at the entry point stored in
  * the TemporaryData asset and tracks score with a combo multiplier that decays on a 0.1-second
- * clock. On a one-player death it spends a life and reloads the scene. Start looks up the players,
+ * clock. Whenever an attempt is lost (player 1 dies alone, or both players are down) it spends one
+ * life and reloads the scene; once the last life is gone it shows "Game Over" and loads
+ * GameOverScene, or restarts the level with StartingLives and a cleared score. Start looks up the players,
  * camera and on-screen message by scene names and tags, then saves slot 1, so those objects must
  * already be in the scene. A second player joins on the Player2_Jump button, after which the
  * camera follows the midpoint of both players or the survivor.
@@ -19,6 +21,18 @@
     private int Combo = 1;
     public int PlayerHealthAfterDeath;
     public int PlayerBulletsAfterDeath;
+    /// <summary>
+    /// Lives a new run begins with: after a game over, and when TemporaryData holds none.
+    /// </summary>
+    public int StartingLives = 3;
+    /// <summary>
+    /// Scene loaded when the last life is spent; left empty, the current level restarts instead.
+    /// </summary>
+    public string GameOverScene;
+    /// <summary>
+    /// Set by SpendLife so a lost attempt costs one life however many frames the players stay dead.
+    /// </summary>
+    private bool LifeSpent;
 	private int Lives;
 	private int ComboTimer;	
 	private int Score;
@@ -100,9 +114,15 @@
         int EntryPosID = tmp_Data.EntryPoint;
         healthManagerP1.transform.position = levelEnter.EnterLevel(EntryPosID);
 
-        // Lives carry across reloads through the TemporaryData asset, which Update writes back
-        // after each death.
+        // Lives carry across reloads through the TemporaryData asset, which SpendLife writes back
+        // after each lost attempt. An asset holding zero or fewer lives, such as a fresh one,
+        // starts the run with StartingLives.
         Lives = tmp_Data.Leben; 
+        if (Lives <= 0)
+        {
+            Lives = StartingLives;
+            tmp_Data.Leben = Lives;
+        }
 
         loadAndSave.SaveSlot(1);    
 
@@ -193,18 +213,12 @@
             NextClockCounterForCombo = Time.time + 0.1f; 
         }
         
-        // One-player death: a life is spent, and the health and bullets stored for the reloaded
-        // scene come from PlayerHealthAfterDeath and PlayerBulletsAfterDeath.
+        // One-player death: SpendLife takes a life, stores PlayerHealthAfterDeath and
+        // PlayerBulletsAfterDeath for the reloaded scene and reloads after a second, or ends the
+        // run when that was the last life.
         if (howManyPlayers == 1 && healthManagerP1.isDead && !CommandSet)
         {
-            Lives--; 
-            tmp_Data.Leben = Lives;
-
-            tmp_Data.Bullets = PlayerBulletsAfterDeath;
-            tmp_Data.Health = PlayerHealthAfterDeath; 
-
-            messageOnScreen.DisplayText("Dead");
-            Invoke("ReloadLevel", 1f);
+            SpendLife(1f);
             CommandSet = true;
         }
 
@@ -228,9 +242,11 @@
                 CommandSet = true;
             }
 
+            // Both players down: the attempt is lost once, just like a one-player death, and
+            // SpendLife ignores the later frames.
             if (healthManagerP1.isDead && healthManagerP2.isDead)
             {
-                Invoke("ReloadLevel", 0.75f);
+                SpendLife(0.75f);
             }
 
         }
@@ -249,6 +265,51 @@
         }
     }
 
+    /// <summary>
+    /// Spends one life for a lost attempt and stores the health and bullets for the next scene.
+    /// With lives left it shows "Dead" and reloads after _delay seconds; when the last life is
+    /// gone it shows "Game Over" and calls GameOver after the same delay. Only the first call in a
+    /// scene counts.
+    /// </summary>
+    private void SpendLife(float _delay)
+    {
+        if (LifeSpent)
+            return;
+        LifeSpent = true;
+
+        Lives--;
+        tmp_Data.Leben = Lives;
+
+        tmp_Data.Bullets = PlayerBulletsAfterDeath;
+        tmp_Data.Health = PlayerHealthAfterDeath;
+
+        if (Lives > 0)
+        {
+            messageOnScreen.DisplayText("Dead");
+            Invoke("ReloadLevel", _delay);
+        }
+        else
+        {
+            messageOnScreen.DisplayText("Game Over");
+            Invoke("GameOver", _delay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run: TemporaryData gets a fresh set of lives and a cleared score, then
+    /// GameOverScene is loaded, or the current level again when no scene is set.
+    /// </summary>
+    private void GameOver()
+    {
+        tmp_Data.Leben = StartingLives;
+        tmp_Data.Score = 0;
+
+        if (string.IsNullOrEmpty(GameOverScene))
+            ReloadLevel();
+        else
+            SceneManager.LoadScene(GameOverScene);
+    }
+
     private void ReloadLevel()
     {
         // Reloads the current scene by build index, so every component starts over; Lives, Score
